The summary page of the update wizard only half follows its settings. When its data context is cleared, or becomes something other than update settings, the old overview and the shield on the Next button stay, so the user may read a summary of an update that no longer applies. A change notice that names no property, which by convention means everything may have changed, is ignored.

The page should always match its current settings: blank and without a shield when there are none, including when it is created with null, and fully refreshed on such a notice.

The page copies two things out of the settings object: the Overview document goes into the rich text box, and IsUacElevationRequired goes into UacShieldOnNextButton. Both are plain assignments rather than bindings, so the page is only as current as the last time one of them ran. OnDataContextChanged unsubscribes from the old object whatever the new context is, but it assigns shield and document only inside the branch where new settings exist. That is the root of the stale page: the unsubscribing is unconditional and the refreshing is not.

Take settings whose IsUacElevationRequired is true and whose Overview is some document A, and then set DataContext to null. Today the handler detaches, hookedDataContext becomes null, the branch is skipped, and the page keeps showing A with the shield on. Nothing will correct it later either, because no subscription is left. With the refresh moved out of the branch, the same step leaves the box with an empty document and the shield at false. A context of some unrelated type takes the same path, since the "as" conversion yields null for it.

The second gap is in OnPropertyChanged. The switch knows "Overview" and "IsUacElevationRequired" and drops everything else, including a null or empty name. INotifyPropertyChanged reserves exactly those values for "all properties may have changed". If IsUacElevationRequired goes from false to true and the object raises a notice with an empty name, the present switch matches neither case and the shield stays false. Testing string.IsNullOrEmpty before the switch and refreshing both parts turns it true. I have not established whether the settings class raises such notices now; the page should honour the convention regardless, because it promises to mirror the object.

Both gaps want the same operation, so I give the page one routine that brings shield and overview in line with whatever is hooked, and let the two event handlers use it. I could instead add an else branch to OnDataContextChanged that blanks the page, plus a separate pair of assignments for the unnamed notice. That would write the document assignment a third time and spread the rule for "no settings" over several spots. I prefer to put that rule inside the two small update methods, where each decides what its part looks like without settings.

Replacing the assignments with XAML bindings is another thought, but RichTextBox.Document is not a dependency property and cannot be a binding target without an attached helper. Code-behind remains the simpler home. I also leave hookedDataContext typed as INotifyPropertyChanged, because it is the interface through which the event is subscribed, and convert it where the settings members are read.

Blanking the box needs some care: the Document setter rejects null with an ArgumentNullException, so the empty state has to be a new FlowDocument, which brings in System.Windows.Documents. There is a useful side effect. A FlowDocument can belong to only one RichTextBox at a time, so swapping in an empty one should release the old overview for another box. Settings that exist but return a null Overview still hit the setter's exception as they do today; I do not hide that, since it would be a fault in the settings rather than a page without any.

Construction needs the same treatment. The constructor taking settings calls UpdateUacShieldVisibility after assigning DataContext, and that method dereferences the hooked object. Passing null therefore ends in a NullReferenceException, as assigning null to a context that is already null raises no change. If the parameterless constructor puts the page in its blank state first, either constructor starts from a known position, and assigning real settings then fills everything through the handler. The extra shield call becomes redundant and can go. The application window builds the page with its updateVoicepackSettings object, and that call keeps compiling and gets the same filled page.

What stays the same matters too. A notice naming "Overview" still touches only the document, one naming "IsUacElevationRequired" only the shield, and any other real name does nothing. On a switch between two settings objects the old one is still detached before the new one is attached, and the shield is still set before the document. The remark that UpdateUacShieldVisibility may run only after hooking stops being true and has to be reworded, as does the constructor's summary.

Tests need an STA thread because the page is a WPF element. They should pin down that clearing the context, or setting an unrelated object, gives an empty document and no shield; that a later notice from the detached settings changes nothing; that null and empty property names each refresh both parts; and that constructing with null yields the blank page. One more should go from settings to null and back to the same settings, checking that the same overview document is accepted again.

@@ -2,10 +2,12 @@
  * Code-behind for the update wizard's summary page, which mirrors the PModUpdateVoicepackSettings
  * in its DataContext. The rich text box shows the Overview document, and the UAC shield on the
  * Next button follows IsUacElevationRequired, both refreshed when the settings raise change
- * notices.
+ * notices. While the DataContext holds no such settings, the page is blank and the button carries
+ * no shield.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Documents;
 using Jaltavia.EditVoicepack.Client.PresentationModel.UpdateVoicepack;
 
 namespace Jaltavia.EditVoicepack.Client.UpdateVoicepackWizard
@@ -19,17 +21,19 @@
             InitializeComponent();
 
             DataContextChanged += this.OnDataContextChanged;
+
+            // Starts blank, because no settings are hooked yet.
+            this.UpdateWholePage();
         }
 
         /// <summary>
         /// Assigning DataContext raises OnDataContextChanged, which hooks the settings and fills
-        /// the page before the shield is set again here.
+        /// the whole page. With null the page stays blank.
         /// </summary>
         public UpdateVoicepackWizardSummaryPage(PModUpdateVoicepackSettings settings)
             : this()
         {
             this.DataContext = settings;
-            this.UpdateUacShieldVisibility();
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -45,19 +49,27 @@
             if (this.hookedDataContext != null)
             {
                 this.hookedDataContext.PropertyChanged += this.OnPropertyChanged;
-                this.UpdateUacShieldVisibility();
-                this.configurationOverviewRichTextBox.Document = ((PModUpdateVoicepackSettings)this.hookedDataContext).Overview;
             }
+
+            // Runs without new settings too, so that nothing of the earlier ones stays visible.
+            this.UpdateWholePage();
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A notice without a property name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                this.UpdateWholePage();
+                return;
+            }
+
             // Only Overview and IsUacElevationRequired change the page, and other property names
             // are ignored.
             switch (e.PropertyName)
             {
                 case "Overview":
-                    this.configurationOverviewRichTextBox.Document = ((PModUpdateVoicepackSettings)this.hookedDataContext).Overview;
+                    this.UpdateOverviewDocument();
                     break;
                 case "IsUacElevationRequired":
                     this.UpdateUacShieldVisibility();
@@ -66,12 +78,31 @@
         }
 
         /// <summary>
-        /// Reads the hooked settings, so it must run only after a PModUpdateVoicepackSettings has
-        /// been hooked.
+        /// Brings the shield and the overview in line with the hooked settings, if any.
+        /// </summary>
+        private void UpdateWholePage()
+        {
+            this.UpdateUacShieldVisibility();
+            this.UpdateOverviewDocument();
+        }
+
+        /// <summary>
+        /// Shows the overview of the hooked settings. Without settings it shows an empty document,
+        /// because the rich text box does not accept null.
+        /// </summary>
+        private void UpdateOverviewDocument()
+        {
+            PModUpdateVoicepackSettings settings = this.hookedDataContext as PModUpdateVoicepackSettings;
+            this.configurationOverviewRichTextBox.Document = settings != null ? settings.Overview : new FlowDocument();
+        }
+
+        /// <summary>
+        /// Shows the shield if the hooked settings require elevation, and never without settings.
         /// </summary>
         private void UpdateUacShieldVisibility()
         {
-            this.UacShieldOnNextButton = ((PModUpdateVoicepackSettings)this.hookedDataContext).IsUacElevationRequired;
+            PModUpdateVoicepackSettings settings = this.hookedDataContext as PModUpdateVoicepackSettings;
+            this.UacShieldOnNextButton = settings != null && settings.IsUacElevationRequired;
         }
     }
 }
